The self-assign barcode setting only exposes its current choice as a string. Code that wants to know whether normal or continuous read is selected has to compare that string itself, and has to decide on its own what an unrecognised value means. The setting should be able to say which barcode type is selected, and give the matching localized entry. An unrecognised or missing value should count as the existing default, continuous read. The offered options, their order, their texts and the preselected value must stay as they are.

The setting holds its choice in two disconnected forms. AvailableBarcodeOptions carries typed entries, each with a BarcodeType and a Description, while Options and Value work with the strings that GetStringVal produces. InitializeAsync goes from typed to string when it builds Options and sets Value, but nothing goes the other way. Whoever holds this object and wants a BarcodeTypeEnum has to repeat the GetStringVal comparison, and that comparison belongs here, where the strings are chosen in the first place.

The knowledge is also spread out. The two supported types and their text keys live in the collection initializer, and the default sits separately in the Value assignment. If I simply add a lookup with its own list of types and its own fallback, I get a third place that has to agree with the other two. So I first state the supported types and the default once, as static data, and let the collection, the preselected value and the lookup all read from it.

For the table I use an array of KeyValuePair from BarcodeTypeEnum to text key. A dictionary would read a little more neatly, but I don't want the order of the entries to depend on how a dictionary happens to enumerate, because the combo list probably shows them in that order. The array keeps NormalRead first and ContinuousRead second, as the initializer has them now. The texts cannot go into the static data: they have to be fetched through TextSource when the collection is built, otherwise they would be resolved too early and would stay fixed across a later initialization.

GetSelectedBarcodeType walks the table and compares each type's string with Value. I deliberately don't search AvailableBarcodeOptions for this, since that collection is null until InitializeAsync has run, and finding the type needs no localized text at all. GetSelectedBarcodeOption then takes the type and finds the entry in the collection. Before initialization it returns null, which matches what AvailableBarcodeOptions itself does at that point. I make both of them methods rather than properties, so that anything that walks the public properties of configuration objects, for bindings or storage, sees the same set as today.

Take Value equal to BarcodeTypeEnum.NormalRead.GetStringVal(). Today the object can only hand out that string, or the text that Options holds under it. With the new methods, GetSelectedBarcodeType returns BarcodeTypeEnum.NormalRead, and GetSelectedBarcodeOption returns the first entry of the collection, whose Description comes from "Common_NormalRead". Right after InitializeAsync, Value is the string for ContinuousRead, so the answers are ContinuousRead and the second entry.

Now take a Value of "abc", or null. Today that is a string with no matching key in Options, or nothing at all, and each reader has to invent its own policy. With the new lookup neither type matches and the result is ContinuousRead, the same type that InitializeAsync preselects. Value itself is left alone; I only interpret it and don't correct it, because rewriting what is held there on a read would be a surprising side effect. The comparison is exact, including case, just as a lookup with the default string comparer would be. Throwing would be the alternative, but a stale value should not stop someone from scanning when a sensible default exists.

I write the comparison with the two-argument Equals, because it copes with a null Value and doesn't depend on whether the base class declares Value as a string or as something wider. The loader is called LoadAvailableVibrationOptions although it loads barcode options, most likely a leftover from a sibling setting. Since I rewrite its body anyway, I rename it to LoadAvailableBarcodeOptions. It is private, so only the call in InitializeAsync and the comment on AvailableBarcodeOptions have to follow.

Callers should notice nothing unless they use the new methods. The configuration factory builds this class with the configuration type, the general configuration and the parameters manager, and I leave the constructor alone. The general configuration fetches the setting by its enum value, which doesn't change either. Options still comes from AvailableBarcodeOptions by the same expression, so its keys and descriptions are equal to the present ones, and a repeated initialization still replaces the collection instead of growing it.

A test should pin down that after InitializeAsync the collection holds NormalRead and then ContinuousRead with their texts, and that the selected type is ContinuousRead. It should then set Value to the string of each supported type and check both methods, and do the same with an unknown string and with null, expecting ContinuousRead. One more case should ask a freshly constructed object for its selected entry and expect null. The language binder has to be registered in the container for the initialized cases, because TextSource.GetText supplies the descriptions.

@@ -11,6 +11,7 @@
 using PelviDor.Mobile.Libraries.Interfaces.Configuration;
 using PelviDor.Mobile.Libraries.Utilities;
 using MvvmCross;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,7 +28,18 @@
 
 
         /// <summary>
-        /// Stays null until InitializeAsync calls LoadAvailableVibrationOptions.
+        /// Supported barcode types with the key of their localized text, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<BarcodeTypeEnum, string>[] SupportedBarcodeTypes =
+        {
+            new KeyValuePair<BarcodeTypeEnum, string>(BarcodeTypeEnum.NormalRead, "Common_NormalRead"),
+            new KeyValuePair<BarcodeTypeEnum, string>(BarcodeTypeEnum.ContinuousRead, "Common_ContinuousRead")
+        };
+
+        private static readonly BarcodeTypeEnum DefaultBarcodeType = BarcodeTypeEnum.ContinuousRead;
+
+        /// <summary>
+        /// Stays null until InitializeAsync calls LoadAvailableBarcodeOptions.
         /// </summary>
         public ObservableCollection<SelfAssignBarcodeType> AvailableBarcodeOptions { get; private set; }
 
@@ -40,7 +52,7 @@
         {
             // This call has to come before the Options assignment, because ToDictionary throws
             // ArgumentNullException while AvailableBarcodeOptions is still null.
-            LoadAvailableVibrationOptions();
+            LoadAvailableBarcodeOptions();
 
             ConfigurationType = ConfigurationTypeEnum.SelfAssignBarcodeType;
             Order = 21;
@@ -49,10 +61,36 @@
             Description = ConfigurationTypeEnum.SelfAssignBarcodeType.GetStringVal();
             Options = AvailableBarcodeOptions.ToDictionary(k => k.BarcodeType.GetStringVal(), v => v.Description);
             // Continuous read is the default and is one of the two Options keys.
-            Value = BarcodeTypeEnum.ContinuousRead.GetStringVal();
+            Value = DefaultBarcodeType.GetStringVal();
             ConfigurationGroup = ConfigurationGroupEnum.FastScan;
 
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Maps the current Value back to its barcode type. A missing or unknown Value counts as
+        /// the default type; Value itself is not changed.
+        /// </summary>
+        public BarcodeTypeEnum GetSelectedBarcodeType()
+        {
+            foreach (var supportedType in SupportedBarcodeTypes)
+            {
+                if (Equals(supportedType.Key.GetStringVal(), Value))
+                {
+                    return supportedType.Key;
+                }
+            }
+
+            return DefaultBarcodeType;
+        }
+
+        /// <summary>
+        /// Returns the localized entry of the selected barcode type, or null before InitializeAsync has run.
+        /// </summary>
+        public SelfAssignBarcodeType GetSelectedBarcodeOption()
+        {
+            var selectedType = GetSelectedBarcodeType();
+            return AvailableBarcodeOptions?.FirstOrDefault(o => o.BarcodeType == selectedType);
         }
 
 
@@ -60,21 +98,14 @@
         /// Each call assigns a fresh collection instead of adding to the old one, so running
         /// InitializeAsync again does not duplicate the two entries.
         /// </summary>
-        private void LoadAvailableVibrationOptions()
+        private void LoadAvailableBarcodeOptions()
         {
-            AvailableBarcodeOptions = new ObservableCollection<SelfAssignBarcodeType>()
-            {
-                new SelfAssignBarcodeType
+            AvailableBarcodeOptions = new ObservableCollection<SelfAssignBarcodeType>(
+                SupportedBarcodeTypes.Select(t => new SelfAssignBarcodeType
                 {
-                    BarcodeType = BarcodeTypeEnum.NormalRead,
-                    Description = TextSource.GetText("Common_NormalRead")
-                },
-                new SelfAssignBarcodeType
-                {
-                    BarcodeType = BarcodeTypeEnum.ContinuousRead,
-                    Description = TextSource.GetText("Common_ContinuousRead")
-                }
-            };
+                    BarcodeType = t.Key,
+                    Description = TextSource.GetText(t.Value)
+                }));
         }
     }
 }
